Reloading the envelope list pays no attention to which envelope was current, so another row can end up selected once the list's contents or order differ. The same envelope should stay current after a reload whenever it is still listed, so users don't lose their place or act on the wrong one.

sbOdswiez_Click builds the parameters from the dates, the status, the envelope number and the MPZ list, then assigns the result of ZwrocListe to kopertyKonwojuGotowkiDTOBindingSource.DataSource. Nothing there records which record was current beforehand, so whatever becomes current afterwards is left to the binding. At best that is a row number, and a row number stops meaning the same envelope as soon as the result gains, loses or reorders rows. The confirm, withdraw and remarks actions probably all reload through this handler, so the effect would show up after ordinary work and not only after pressing the refresh button.

I keep the current KopertyKonwojuGotowkiDTO before the assignment and look for the same KKG_KKGID in the new list afterwards, setting Position when it turns up. The key has to be the identifier, because the reload most likely returns new objects and a reference comparison would then fail. Saving and restoring Position alone would only repeat the row-number problem. BindingSource.Find looks shorter, but it needs a list that supports searching, and I can't assume that of what ZwrocListe returns, so a plain loop is safer. Doing this in the refresh handler covers every path that reloads through it.

Suppose the list holds identifiers 11, 12, 13 with 12 current, and a wider date range returns 7, 11, 12, 13. Under the present lines nothing looks for 12, and keeping index 1 would give 11. Under the new lines the loop matches at index 2 and makes 12 current. If a status filter returns only 11 and 13, there is no match and the position stays wherever the reload left it, as it does today.

With no current record before the reload, the handler returns right after loading. An empty result simply skips the loop. A test should pin down an envelope that moves to another index, one that drops out of the result, and a reload that starts from an empty list. It is also worth checking by hand that, after remarks are edited in the grid, the edited row is the one that stays focused, since that depends on when the grid moves its focus.

@@ -58,6 +58,9 @@
 
         private void sbOdswiez_Click(object sender, EventArgs e)
         {
+            // Remembered before the reload, so that the same envelope can be made current again.
+            KopertyKonwojuGotowkiDTO biezacaKoperta = kopertyKonwojuGotowkiDTOBindingSource.Current as KopertyKonwojuGotowkiDTO;
+
             // .Date drops the time part, so both bounds are whole days. Status is the selected
             // item's "Wartosc" member, as set in the designer.
             kopertyKonwojuGotowkiDTOBindingSource.DataSource =
@@ -69,6 +72,22 @@
                     Numer_Koperty = teNumerKoperty.Text,
                     MpzLista = ucMpzWybor.MpzLista
                 });
+
+            if (biezacaKoperta == null)
+            {
+                return;
+            }
+
+            // Matched by identifier, because the row may have moved. An envelope that no longer
+            // meets the filter is not found, and the position stays where the reload left it.
+            for (int i = 0; i < kopertyKonwojuGotowkiDTOBindingSource.Count; i++)
+            {
+                if (((KopertyKonwojuGotowkiDTO)kopertyKonwojuGotowkiDTOBindingSource[i]).KKG_KKGID == biezacaKoperta.KKG_KKGID)
+                {
+                    kopertyKonwojuGotowkiDTOBindingSource.Position = i;
+                    break;
+                }
+            }
         }
 
         private void sbPotwierdz_Click(object sender, EventArgs e)
